.NET code that works with a traced ray segment has to read the hit point, direction, surface normal and electric field one component at a time. It must also work out for itself the field magnitude, the angle between ray and normal, and the average index along the path. That arithmetic is easy to get subtly wrong. We want each vector readable as a whole, and those three quantities available directly, with the angle in radians between 0 and pi/2, and not-a-number where a quantity is undefined. COM clients must notice nothing: the existing interface keeps its identity, members and order.

The interface describes one traced ray segment purely as scalars. X, Y and Z are three separate properties, and so are L, M and N, and Ex, Ey and Ez. The comments inside the getters already admit that these belong together: the one on Ex says the three components only describe the field when read together, and the one on L says the three cosines belong to one direction. The type system offers nothing to match, so every .NET caller regroups the values by hand.

The derived quantities are the more serious half of the need. The comment on OpticalPathLength explains the relation to PathLength with an index of 1.5, yet a caller who wants that index must divide the two and remember the case where there is no length. The angle between ray and normal is worse, because a straightforward formula has three traps: the sign of the normal, its length, and rounding just above 1.

The obvious home for these readings would be the interface itself, and I rule that out. Its summary says member order must stay fixed because the dual interface exposes members as vtable slots. Appending at the end keeps the old slots in place, but it still changes a published contract under the same Guid and forces every implementing type to supply the new members. Giving them default bodies avoids the second problem and not the first.

A second interface with its own Guid would be the classic COM answer. It only helps once the objects behind the segments implement it, and it would push work into classes that have no new information to give. Everything wanted here can be computed from members that already exist, so an extra contract buys nothing.

Extension methods fit better. They sit beside the interface in the same namespace, so code that already imports that namespace for the type can call them without further ceremony. They accept any implementation. I mark the class that holds them with ComVisible(false), which states plainly that it is a .NET convenience and keeps it out of the COM surface. I call it AR_RayInfoReadings, in keeping with the naming around it.

IAR_RayData hands out segments both through its Rays array and through GetRay, typed as IAR_RayInfo in each case. Extending the interface type therefore covers both routes at once, and neither of those members needs to change. Code that reads the scalars today keeps compiling and keeps getting the same values, since no property is touched.

For the four vectors I return named tuples whose element names repeat the property names. GetHitPoint gives X, Y and Z, GetDirection gives L, M and N, and the normal and the field follow the same pattern. A dedicated vector struct would suggest a small maths library with operators and conversions, which goes beyond the need. Tuples also deconstruct neatly, and the angle calculation makes use of that.

Grouping does not make the reading cheaper. GetHitPoint still performs three property reads, and if the object behind the interface is a COM wrapper those probably remain three calls. The gain is that the three values travel together and cannot be mixed up with those of another segment. I do not want the documentation to promise more than that.

The field magnitude is the plain Euclidean length. With Ex 0, Ey 3 and Ez 4, the caller today holds three numbers and has to combine them; GetFieldMagnitude returns 5. I deliberately stop at the magnitude and do not call anything intensity or power, because nothing in the interface states the units or scaling of the field, and such a name would claim a physical meaning I cannot back up.

For the angle, take the direction already used as an example on L, namely 0, 0.6 and 0.8, with a normal of 0, 0 and 1. The dot product is 0.8, and the arc cosine is about 0.6435 radians, roughly 36.87 degrees. Now turn the normal round and double it to 0, 0 and -2. The dot product becomes -1.6, the absolute value divided by the length 2 is again 0.8, and the result is the same angle. Without those two steps the cosine would be -1.6 and Math.Acos would return NaN.

I divide by the normal's length because the interface does not promise a unit normal, while it does say that the squares of L, M and N sum to 1. That is why only the normal is normalised. It is also worth recording this next to Nx, so that nobody later removes the division as redundant. The absolute value confines the result to 0 through pi/2, which is the useful range when the side the normal points to is unknown. I describe it as the angle to the reported direction and avoid claiming whether that direction is taken before or after the surface.

Two numerical edges remain in that method. At normal incidence rounding can produce something like 1.0000000000000002, and the arc cosine of that is NaN although the true angle is 0, so the cosine is capped at 1. A normal of all zeros gives zero divided by zero, which is NaN; Math.Min passes NaN through and so does Math.Acos, so the caller sees an undefined angle as undefined. Returning 0 there would look like perfect normal incidence.

The average index is OpticalPathLength over PathLength, so the documented 15 and 10 give 1.5. A PathLength of 0 needs an explicit check. With both lengths at 0 the division would yield NaN by itself, but a tiny optical remainder over 0 would yield infinity, and one undefined case should have one answer. I prefer NaN to an exception, because these readings will probably run over whole arrays of segments, and one degenerate segment should not stop the loop.

Tests can use a small hand-made implementation of the interface with settable values. They should pin the four tuples component by component, the magnitude of 5, the angle for both orientations and lengths of the normal, NaN for a zero normal, a result of 0 or very near it for parallel vectors, and the index for lengths of 10 and 15 as well as for a zero length with a non-zero optical length. A check that the interface still declares the same members in the same order under the same Guid guards the part COM clients rely on. The getter comments should also point to the new readings, since that is where a .NET developer looks first.

@@ -1,10 +1,12 @@
 namespace ZENRIZA.Analysis.Data;
+using System;
 using System.Runtime.InteropServices;
 
 
 /// <summary>
 /// One traced ray segment as seen by COM clients. Every member is read-only, and member order must
-/// stay fixed because the dual interface exposes it as vtable slots.
+/// stay fixed because the dual interface exposes it as vtable slots. Readings that combine several
+/// members belong in <see cref="AR_RayInfoReadings"/>, not here.
 /// </summary>
 [ComVisible(true)]
 [Guid("13EB31A2-68F3-40A7-990F-1DC09BE61A28")]
@@ -97,7 +99,7 @@
 	double X
 	{
 		// The hit point X, Y, Z lies on the object given by Hit_object and the face given by
-		// Hit_face.
+		// Hit_face. .NET callers can read the three together with GetHitPoint.
 		get;
 	}
 
@@ -132,7 +134,7 @@
 	double L
 	{
 		// L, M and N are direction cosines of one direction, so their squares sum to 1; for
-		// example 0, 0.6 and 0.8.
+		// example 0, 0.6 and 0.8. .NET callers can read the three together with GetDirection.
 		get;
 	}
 
@@ -166,6 +168,8 @@
     /// </summary>
 	double Nx
 	{
+		// Nx, Ny and Nz are components of one vector whose length is not promised to be 1. .NET
+		// callers can read the three together with GetSurfaceNormal.
 		get;
 	}
 
@@ -200,7 +204,8 @@
 	double Ex
 	{
 		// Ex, Ey and Ez are components of one field vector and only describe it when read
-		// together.
+		// together. .NET callers can do so with GetField, or take its length from
+		// GetFieldMagnitude.
 		get;
 	}
 
@@ -246,7 +251,8 @@
 	double OpticalPathLength
 	{
 		// Unlike PathLength, this includes the index: 10 units travelled in a medium of index 1.5
-		// give PathLength 10 and OpticalPathLength 15.
+		// give PathLength 10 and OpticalPathLength 15. GetMeanIndex turns the two back into 1.5
+		// for .NET callers.
 		get;
 	}
 
@@ -285,3 +291,86 @@
 		get;
 	}
 }
+
+/// <summary>
+/// Grouped and derived readings of one ray segment for .NET callers. They are extension methods so
+/// that IAR_RayInfo keeps its vtable slots and its Guid, and they are not exposed to COM clients.
+/// </summary>
+[ComVisible(false)]
+public static class AR_RayInfoReadings
+{
+    // GetHitPoint
+    /// <summary>
+	///  The point on the object surface that the ray hit.
+    /// </summary>
+	public static (double X, double Y, double Z) GetHitPoint(this IAR_RayInfo ray)
+	{
+		return (ray.X, ray.Y, ray.Z);
+	}
+
+    // GetDirection
+    /// <summary>
+	///  The direction cosines of the ray.
+    /// </summary>
+	public static (double L, double M, double N) GetDirection(this IAR_RayInfo ray)
+	{
+		return (ray.L, ray.M, ray.N);
+	}
+
+    // GetSurfaceNormal
+    /// <summary>
+	///  The surface normal vector, with the length it is reported with.
+    /// </summary>
+	public static (double Nx, double Ny, double Nz) GetSurfaceNormal(this IAR_RayInfo ray)
+	{
+		return (ray.Nx, ray.Ny, ray.Nz);
+	}
+
+    // GetField
+    /// <summary>
+	///  The electric field vector of the ray.
+    /// </summary>
+	public static (double Ex, double Ey, double Ez) GetField(this IAR_RayInfo ray)
+	{
+		return (ray.Ex, ray.Ey, ray.Ez);
+	}
+
+    // GetFieldMagnitude
+    /// <summary>
+	///  The length of the electric field vector of the ray.
+    /// </summary>
+	public static double GetFieldMagnitude(this IAR_RayInfo ray)
+	{
+		var (ex, ey, ez) = ray.GetField();
+		return Math.Sqrt(ex * ex + ey * ey + ez * ez);
+	}
+
+    // GetAngleToNormal
+    /// <summary>
+	///  The angle between the reported ray direction and the surface normal, in radians from 0 to pi/2.
+	/// <para/>
+	/// The side the normal points to does not matter. The result is NaN if the normal has no length.
+    /// </summary>
+	public static double GetAngleToNormal(this IAR_RayInfo ray)
+	{
+		var (l, m, n) = ray.GetDirection();
+		var (nx, ny, nz) = ray.GetSurfaceNormal();
+		double normalLength = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+		double cosine = Math.Abs(l * nx + m * ny + n * nz) / normalLength;
+
+		// Rounding can lift the cosine just above 1, where Acos would return NaN.
+		return Math.Acos(Math.Min(cosine, 1.0));
+	}
+
+    // GetMeanIndex
+    /// <summary>
+	///  The average index along the path, OpticalPathLength divided by PathLength.
+	/// <para/>
+	/// The result is NaN if PathLength is 0.
+    /// </summary>
+	public static double GetMeanIndex(this IAR_RayInfo ray)
+	{
+		double pathLength = ray.PathLength;
+		return pathLength == 0.0 ? double.NaN : ray.OpticalPathLength / pathLength;
+	}
+}
